After someone adds an association through the link in the wizard, the refreshed list does nothing to point at it, so they must hunt for the name they just typed and may pick the wrong row. The grid should land on that association, including when the name already existed.

After `temp.AddAssociation(name)` the handler reloads `_associations` and hands its `DefaultView` back to `_associationGrid`, and there it stops. Nothing tells the view which row matters, so focus goes wherever the grid puts it after a rebind, probably the first row. A person who adds an association in this wizard almost certainly wants to choose it next, so in a long list they have to search for it again, and a careless Next carries some other row forward.

I want to focus the row straight after the rebind, since row handles from before it mean nothing for the new data. The typed name is all the handler has, so I look it up again with `LoadByAssociationName` on a fresh `AssociationsEntities` and take its `assoc_id`. Matching grid rows on the name directly would tie the code to another column and to exact spelling; the id is the safer key. I walk the view's data rows and compare ids through `GetDataRow`, rather than using a grid search that might depend on which columns the view defines.

Suppose the reloaded rows have ids 3, 8, 12 and 15 at handles 0 to 3, and the name just added belongs to 15. Today the rebind is the last step and handle 3 gets no special treatment. With the new call, `FocusedRowHandle` becomes 3. If the typed name already belongs to id 8, the same call focuses handle 1, which helps as well, because that is the association the person was asking for.

If the lookup returns nothing, or a filter hides the row so that it is not counted in `DataRowCount`, focus stays where the rebind left it. Moving focus should also move the selection if the view is single-select, which it probably is but which still has to be checked. A test should pin down three cases: a new name, an existing name, and a name whose row is filtered out. The cost is one extra lookup per confirmed dialog, which is negligible here.

@@ -157,6 +157,8 @@
                 }
                 _associations.LoadAllAssociations();
                 _associationGrid.DataSource = _associations.DefaultView;
+                // Lands on the new association, or on the existing one that already has the name.
+                FocusAssociation(name);
             }
         }
 
@@ -246,6 +248,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Focuses the grid row of the association with the given name. Focus stays where it is
+        /// when the name is not found or its row is not among the view's data rows.
+        /// </summary>
+        private void FocusAssociation(string name)
+        {
+            var match = new AssociationsEntities();
+            match.LoadByAssociationName(name);
+            if (match.DefaultView.Count == 0)
+                return;
+
+            var assocId = (int)match.DefaultView[0]["assoc_id"];
+            for (int handle = 0; handle < _associationView.DataRowCount; handle++)
+            {
+                if ((int)_associationView.GetDataRow(handle)["assoc_id"] == assocId)
+                {
+                    _associationView.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
 
         private void SetButtons(WizardControl wc)
         {
